The module promises to report the two products independently, but in practice it only works when both install folders are registered. If the registry holds only one of the two paths, the missing one is still combined into a file path and the run throws instead of reporting the product that is installed. A version file that exists but cannot be read, for example because it is locked, also throws out of the run. Each product should be looked up on its own. A product that cannot be read is skipped, and the run fails only when neither gives a version.

Today getVersions reads two values from the registry, noadPath and skyfilePath. It returns early only when both are empty. The comment above that check says so, and it adds that if one is present the method "goes on". Going on is exactly where it breaks. The next statement is System.IO.Path.Combine(noadPath, @"Version.txt"), and further down comes System.IO.Path.Combine(skyfilePath, @"AUTOSYNC.EXE"). Path.Combine throws ArgumentNullException when either argument is null. So a machine with only the NOAD folder registered never reaches the mail lookup without an exception, and a machine with only the other folder registered fails on the very first combine. The early-return check is written as if a single registered product were a supported case, yet the rest of the method cannot handle it.

Here are two concrete inputs. First, noadPath is "C:\Apps\Noad", Version.txt there starts with "3.1", and skyfilePath is null. Today versions.NOAD becomes "3.1", and then Path.Combine(null, "AUTOSYNC.EXE") throws. No data string is built and no hash is compared. After the change, NOAD is "3.1", the mail lookup sees an empty path and reports nothing found, and because foundNoadVersion is true the method returns versions with only NOAD set. run then hashes and compares as usual.

Second, noadPath is null and skyfilePath points at a folder whose AUTOSYNC.EXE has file version 5.2.10.1. Today the first Path.Combine throws before the executable is even looked at. After the change, the NOAD lookup reports nothing, the mail lookup produces "5.2.10a", and versions comes back with only mail set.

There is a second, related gap. The version file and the executable are checked with File.Exists, but the reads themselves are unguarded. The StreamReader constructor can throw IOException or UnauthorizedAccessException when the file is locked or access is denied. FileVersionInfo.GetVersionInfo can throw FileNotFoundException if the file disappears between the existence check and the call. Any of these escapes getVersions and run. One unreadable product therefore takes down the report for the other, and that contradicts the "report whatever can be found" intent of the final else-if.

I want each product's lookup to be self-contained. It should take the registered folder, decide on its own whether a version can be obtained, and say whether it found one. So I am pulling the two lookups into private helpers, readNoadVersion and readMailVersion. Each returns a bool and hands the version back through an out parameter. Each returns false when the folder string is null or empty, when the expected file does not exist, or when reading it fails with an I/O or access error. In that last case it also writes one log line through the existing logging delegate, in the same "metadata.name + ..." shape that run already uses for the registry failure. getVersions then only combines the results. It keeps the existing early return when both registry values are empty, with the same log text, so that message does not change. Apart from that it sets a field only when its helper reported success, and it returns null only when neither succeeded, again with the same "unable to find versions." message.

I chose a bool-plus-out shape over returning a string that is null when nothing is found, because the present code separates "found the file" from "what the first line says". When Version.txt exists but is empty, ReadLine returns null, yet foundNoadVersion is still set to true. If the mail executable is then missing, the method returns a versions object with NOAD null rather than failing. With a null-means-missing return, that empty file would start failing the whole run. The flag keeps today's outcome for that case exactly.

Another option the code suggests is to keep everything inline and just wrap each Path.Combine in an IsNullOrEmpty check, plus a try block around the reads. That would work, but the two blocks already differ in how they turn a file into a version string. One reads a line and the other formats FileVersionInfo parts. Each would then grow its own guard, its own try and its own flag bookkeeping inside one method. Separate helpers keep getVersions readable as "ask each product, then decide", and each helper can be checked on its own.

I am deliberately not touching how the version strings are formed. The data string comes from versions.ToString(), and its hash is stored in the registry under dataHashKey as the baseline for the next run. Any change to the text for an unchanged installation would cause a spurious change report on every machine. So the NOAD value is still the untrimmed first line of Version.txt. The mail value is still major.minor.build with the private part turned into a letter by adding 96, as the existing comment describes: 5.2.10 with private part 1 still gives "5.2.10a". The fields are still assigned only when a product is found, so whatever default the versions object carries for a missing product stays as it is today.

Some behaviour is deliberately different, and a caller would notice it. Where run used to end with an exception, it now completes. With one product readable it produces a data string, compares hashes and can return SUCCESS or NO_NEW_DATA. If neither product can be read it returns FAILURE, and run already handles that through its versions == null branch. A side effect is that a product that is temporarily unreadable drops out of the data string. The hash then differs from the stored one, which sets triggerMail and moves the baseline, and the next successful read will report a change again. I think that is the honest outcome. The report reflects what could actually be determined, and the log line explains why a product vanished.

The comments need mending. The file header describes the flow in run, and I am adding a sentence saying that each product is looked up on its own, that unregistered, missing or unreadable products are left out, and that the run fails only when neither yields a version. The comment above the early return loses its vague "it goes on" and now says the other product is simply skipped. The comment at the final return null now says it gives up when neither product gave a version, because that is broader than "neither file was found". The "only the first line" comment moves into the NOAD helper along with the read. The autosyncPath local disappears from getVersions because the path is now built inside readMailVersion.

On the exception filter: in the NOAD helper I catch IOException and UnauthorizedAccessException, which are what the StreamReader constructor and ReadLine can realistically throw for an existing file. For GetVersionInfo, catching IOException covers FileNotFoundException. I am not catching Exception broadly, so genuine programming errors still surface. Path.Combine is now only called with a non-empty folder, so the ArgumentNullException case is gone by construction.

Tests should cover these cases. Only the NOAD folder registered should give NOAD set, mail untouched and a non-null result. Only the mail folder registered should give mail set. A locked Version.txt together with a present executable should give mail set plus one log line. An empty Version.txt with no executable should still give a non-null result with NOAD null, matching today. Both folders registered and both files present should produce a data string, and therefore a hash, identical to the current code. Neither file present should return null and log "unable to find versions.".

@@ -4,7 +4,9 @@
  * the result into the data string, hashes its ASCII bytes with SHA-256 and hands the string form
  * of the hash to checkIfDataChanged. On a change, or when forced, it sets triggerMail and writes
  * the hash to moduleReg under dataHashKey, so later runs compare against it. The outcome is
- * returned and also kept in executionResult.
+ * returned and also kept in executionResult. Each product is looked up on its own: a product whose
+ * install folder is not registered, whose version file is missing or whose file cannot be read is
+ * left out, and the run fails only when neither product gives a version.
  */
 using System;
 using System.Text;
@@ -79,48 +81,91 @@
         {
             var versions = new SkyfileVersions();
             _Registry reg = new _Registry("HKEY_LOCAL_MACHINE", @"SOFTWARE\Shamrock\Shamrock");
-            string autosyncPath;
             string noadPath = reg.Read(@"NOAD");
             string skyfilePath = reg.Read(@"SKYFILE");
-            // The method returns early only when both paths are empty; if one is present, it goes
-            // on.
+            // The method returns early only when both paths are empty; if only one is present, the
+            // other product is simply skipped below.
             if (String.IsNullOrEmpty(noadPath) && String.IsNullOrEmpty(skyfilePath))
             {
                 if (logging != null) { logging(metadata + " unable to get install locations."); }
                 return null;
             }
 
-            //get filepath for NOAD version
-            bool foundNoadVersion = false;
-            string versionFile = System.IO.Path.Combine(noadPath, @"Version.txt");
-            if (System.IO.File.Exists(versionFile))
+            //get NOAD version
+            string noadVersion;
+            bool foundNoadVersion = readNoadVersion(noadPath, out noadVersion);
+            if (foundNoadVersion) { versions.NOAD = noadVersion; }
+
+            //get mail version
+            string mailVersion;
+            if (readMailVersion(skyfilePath, out mailVersion))
             {
-                using System.IO.StreamReader version = new System.IO.StreamReader(versionFile);
-                // Only the first line of Version.txt is taken as the version.
-                versions.NOAD = version.ReadLine();
-                foundNoadVersion = true;
-            }
-
-            //get filepath for mail version
-            autosyncPath = System.IO.Path.Combine(skyfilePath, @"AUTOSYNC.EXE");
-            if (System.IO.File.Exists(autosyncPath))
-            {
-                System.Diagnostics.FileVersionInfo autosyncVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(autosyncPath);
-                
-                string version;
-                version = autosyncVersionInfo.FileMajorPart + "." + autosyncVersionInfo.FileMinorPart + "." + autosyncVersionInfo.FileBuildPart;
-                // The private part becomes a letter: 1 gives 'a' and 2 gives 'b'. For example,
-                // 5.2.10 with private part 1 becomes "5.2.10a".
-                if (autosyncVersionInfo.FilePrivatePart > 0) { version += (char)(autosyncVersionInfo.FilePrivatePart + 96); }
-
-                versions.mail = version;
+                versions.mail = mailVersion;
             } else if(foundNoadVersion == false) {
                 if (logging != null) { logging(metadata + " unable to find versions."); }
-                // The method gives up only when neither Version.txt nor AUTOSYNC.EXE was found.
+                // The method gives up only when neither product gave a version.
                 return null;
             }
 
             return versions;
         }
+
+        /// <summary>
+        /// Reads the NOAD version from the first line of Version.txt in the given install folder.
+        /// Returns false when the folder is not registered, the file is missing or it cannot be read.
+        /// </summary>
+        private bool readNoadVersion(string installPath, out string version)
+        {
+            version = null;
+            if (String.IsNullOrEmpty(installPath)) { return false; }
+
+            string versionFile = System.IO.Path.Combine(installPath, @"Version.txt");
+            if (!System.IO.File.Exists(versionFile)) { return false; }
+
+            try
+            {
+                using System.IO.StreamReader reader = new System.IO.StreamReader(versionFile);
+                // Only the first line of Version.txt is taken as the version.
+                version = reader.ReadLine();
+                return true;
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                if (logging != null) { logging(metadata.name + ", Failed to read " + versionFile + ": " + e.Message); }
+                version = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mail version from the file version of AUTOSYNC.EXE in the given install folder.
+        /// Returns false when the folder is not registered, the file is missing or it cannot be read.
+        /// </summary>
+        private bool readMailVersion(string installPath, out string version)
+        {
+            version = null;
+            if (String.IsNullOrEmpty(installPath)) { return false; }
+
+            string autosyncPath = System.IO.Path.Combine(installPath, @"AUTOSYNC.EXE");
+            if (!System.IO.File.Exists(autosyncPath)) { return false; }
+
+            System.Diagnostics.FileVersionInfo autosyncVersionInfo;
+            try
+            {
+                autosyncVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(autosyncPath);
+            }
+            catch (System.IO.IOException e)
+            {
+                if (logging != null) { logging(metadata.name + ", Failed to read " + autosyncPath + ": " + e.Message); }
+                return false;
+            }
+
+            version = autosyncVersionInfo.FileMajorPart + "." + autosyncVersionInfo.FileMinorPart + "." + autosyncVersionInfo.FileBuildPart;
+            // The private part becomes a letter: 1 gives 'a' and 2 gives 'b'. For example,
+            // 5.2.10 with private part 1 becomes "5.2.10a".
+            if (autosyncVersionInfo.FilePrivatePart > 0) { version += (char)(autosyncVersionInfo.FilePrivatePart + 96); }
+
+            return true;
+        }
     }
 }
